In the block picker, typing a block name in different casing from the drawing (for example "door" for a block named "DOOR"), or with a stray space, yields an empty block ID. Block names in a drawing are case-insensitive, so such input should find the block.

The combo box is editable, so `BlockID` has to resolve whatever text the user leaves in it. Today it walks `BlockNameAndID` and returns the stored ID only when `BlkNameAndID.BlockName == cmbBlockName.Text`. That is an exact, case-sensitive ordinal comparison on the raw text. Block names in a drawing's block table are unique without regard to case, and a user picking from a list often types the name rather than selecting it. With a block named "DOOR", typing "door" or "Door " gives `new ObjectId()`. The inline comment even admits this. Callers that pass the result straight on, such as the command that hands `bl.BlockID` to `DrawABlockRef`, then get an invalid id for a block that clearly exists.

The simplest fix that matches how the drawing treats names is to compare without regard to case, and to trim the typed text once before the loop. I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. The type is written fully qualified, as the file already does for `HostApplicationServices`, so no new import is needed. I could try an exact match first and fall back to case-insensitive, but the table cannot hold two names that differ only in case, so a single pass gives the same answer. `BlockName` keeps returning the raw combo text, because callers read it separately and changing it is not part of this fix. The comment inside the getter is now false and gets replaced, and the header sentence about the lookup needs the same correction.

For edge cases, `ComboBox.Text` returns an empty string rather than null, so calling `Trim()` is safe. Empty or blank text still matches nothing, because no stored name is empty, and still gives the empty ObjectId. Text that names no block at all keeps giving the empty ObjectId too. A test should check that a block "DOOR" is found from "door", from "Door " and from "DOOR", and that "WINDOW" still yields an empty id.

Examples: with "DOOR" in the list and "door" typed, the present code returns `new ObjectId()` and the new code returns the id stored for "DOOR". With " DOOR" typed, the present code also fails, and the new code trims to "DOOR" and returns the same id.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a named block from the working drawing. The constructor fills the combo box
  * and a parallel list of name/ID pairs in one read-only transaction. BlockName reads or presets
- * the combo text, and BlockID looks that text up in the list. BlockID returns an empty ObjectId
- * when nothing matches, for example for typed text that names no block.
+ * the combo text, and BlockID looks that text up in the list, ignoring case as the drawing does
+ * for block names, and ignoring surrounding blanks. BlockID returns an empty ObjectId when
+ * nothing matches, for example for typed text that names no block.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Collections;
@@ -31,10 +32,12 @@
         /// </summary>
         public ObjectId BlockID {
             get {
+                // Block names are unique in a drawing regardless of casing, so the typed text is
+                // compared without regard to case and without surrounding blanks. A name that
+                // matches no block still gives the empty ObjectId.
+                string typedName = cmbBlockName.Text.Trim();
                 foreach (BlockNameID BlkNameAndID in BlockNameAndID) {
-                    // The comparison is exact and case-sensitive, so a name typed with different
-                    // casing from the stored one gives the empty ObjectId.
-                    if (BlkNameAndID.BlockName == cmbBlockName.Text)
+                    if (string.Equals(BlkNameAndID.BlockName, typedName, System.StringComparison.OrdinalIgnoreCase))
                         return BlkNameAndID.BlockID;
                 }
                 return new ObjectId();
